Once an import has started there is no way to stop it. The work normally runs on its own thread until every row or XML element is read and the batch is committed, so someone who picked the wrong file or folder has to wait it out or kill the process. Callers should be able to cancel a running import, for both delimited and XML files. A cancelled run must store nothing, skip matching and still announce its end, with a title that tells it apart from a failure. The caller must also learn whether the request came in time.

StartImporting loads the database info, builds the connection and then either runs the import on the calling thread, when a debugger is attached, or returns at once while a worker carries on. From then on the caller only receives events. None of the three routines looks at anything the caller could change to stop the run: the delimited ones loop while Peek returns a positive value, and the XML one lets the file reader call its handlers until reading ends. That is the gap, and it hurts most on large files, which are the ones people want to stop.

What makes cancelling tractable is that each routine does all its importing inside one transaction and commits near the end. In both delimited routines the commit follows FinishNewBatch, and in the XML routine both sit in the ReadingEnded handler. If I leave the routine by an exception before that point, the run takes the same road as any failed row: nothing is committed, the connection goes away and the pending work is discarded with it. I don't need a second rollback mechanism, only a way to raise that exception at sensible moments.

The obvious shortcut is to abort the worker thread. I reject it. It could strike in the middle of a database call or a file copy, it isn't supported on newer runtimes, and it does nothing useful when the import runs on the caller's own thread under a debugger. A cooperative request, checked between units of work, behaves the same in both modes. It can also be made from inside a NewItemProcessed handler, since those handlers run on the import thread.

A plain boolean flag would almost do, but it leaves an awkward race. The caller sets the flag just after the last check, the commit goes through, and the user has been told the import is cancelled while the documents sit in the database. I want the answer to be dependable, so I use a small state field with four values: idle, running, cancel requested and committing. Both transitions that matter start from running and go through Interlocked.CompareExchange, so exactly one of them can win.

CancelImporting tries to move running to cancel requested. It returns true when it succeeds, or when an earlier request is already pending, and false otherwise. EnterCommitPhase tries to move running to committing and throws OperationCanceledException if it finds a request there instead. So true means that nothing from this run is kept, and false means that the run is past the point of stopping or that none is active. Two impatient clicks both get true, which is the truthful answer.

I place EnterCommitPhase before FinishNewBatch and not directly before Commit. Finishing the batch is the first step that treats the import as complete, and whatever is reported after it should not be followed by a cancellation. The cost is that the window closes a moment earlier than strictly necessary. If FinishNewBatch itself then fails, the existing handling takes over as it does now.

In the two delimited routines the check sits at the top of the row loop, so a row that has begun is always completed. Take a file with three data rows and a NewItemProcessed handler that asks for cancellation when CurrentItem is 2. Today that handler has nothing to call, so row 3 is imported and the batch is committed. With the check, row 2 is finished, the next pass throws before row 3 is read, and the run ends with CurrentItem still at 2.

The last row needs its own thought. If the same handler asks when CurrentItem is 3, the loop condition is already false and the check at the top never runs again. EnterCommitPhase catches that case, because it finds the request and throws. It also covers a file that holds nothing but a skipped header, where the loop body isn't entered at all. A request made after that call gets false, and the documents are committed and matched as they are today.

The XML routine has no loop of its own, so the check has to go into the events. I could put a call into each import handler, but that scatters one concern over seven delegates and the next element kind would easily miss it. Instead I register one small delegate per element event ahead of the import handlers. Handlers normally run in the order they are attached, so the check comes first. If the reader happened to call them in another order, one extra element would be written to a transaction that is discarded anyway.

This relies on an exception thrown in a handler travelling out of objFile.Read unchanged. It probably does, as the routine already wraps Read in a general catch that reports where in the XML a failure occurred. It is still worth confirming, because if the reader wrapped exceptions, a cancelled run would be reported as an ordinary failure. Even then nothing would be committed, since the ReadingEnded handler calls EnterCommitPhase first.

Each routine gets a catch for OperationCanceledException ahead of the general one. All three use LogCancelledImport, which writes one log line and returns the title for the final event, "Import was cancelled. Nothing was imported". Callers already learn the outcome from CurrentTitle in FinishedProcessing, so a distinct title there fits what they do. I don't add a new event or a property on the shared args object, whose class lives elsewhere. Runs that nobody cancels keep the titles they have.

The state also has to be reset properly. StartImporting sets it to running before either path begins, so a request made right after the call returns isn't overwritten by the worker starting late. OnFinishedProcessing sets it back to idle before calling subscribers, so a handler that starts another import from there doesn't have its new state wiped. A run that ends in an exception without that event leaves the state at running. A later request then returns true, which is still correct about nothing being kept, and the next start sets the state afresh.

Two limits remain. Matching happens after the commit, and I leave it uninterrupted, because stopping there would leave stored documents unmatched and contradict the promise that a cancelled run keeps nothing. Files that the server side copies to item storage are probably not covered by the SQL transaction. A cancelled run would then leave the same orphans there that a failed run leaves today, and that deserves a separate look.

The tests should cancel from a NewItemProcessed handler on a middle row and on the last one, in a delimited file and in an XML file. Each should check the true result, the final title and the absence of any stored document. Importing the same file again afterwards should succeed in full, since the batch record belongs to the discarded transaction. I would also check that a request before any start, or from inside FinishedProcessing, returns false.

@@ -84,6 +84,26 @@
 		/// </summary>
 		const int MAX_FILES_IN_FOLDER = 5000; // Current limit is 5000
 
+		/// <summary>
+		/// Values of m_intImportState. A run can only be cancelled while it is in the running
+		/// state; once it is committing, a request comes too late.
+		/// </summary>
+		const int IMPORT_IDLE = 0;
+		const int IMPORT_RUNNING = 1;
+		const int IMPORT_CANCEL_REQUESTED = 2;
+		const int IMPORT_COMMITTING = 3;
+
+		/// <summary>
+		/// Title of the FinishedProcessing event when the run was cancelled.
+		/// </summary>
+		const string IMPORT_CANCELLED_TITLE = "Import was cancelled. Nothing was imported";
+
+		/// <summary>
+		/// Shared between the import thread and the threads that call CancelImporting, so it is only
+		/// accessed through Interlocked.
+		/// </summary>
+		private int			  m_intImportState = IMPORT_IDLE;
+
 		public event ProcessingEventHandler FinishedProcessing;
 		public event ProcessingEventHandler StartedProcessing;
 		public event ProcessingEventHandler NewItemProcessed;
@@ -227,6 +247,10 @@
 			LoadDatabaseInfo(this.ConnectionString);
 
 			SetupDatabaseConnection();
+
+			// Set before the import begins, so a cancel request made right after this call returns
+			// is not overwritten by a worker thread that starts late.
+			System.Threading.Interlocked.Exchange(ref m_intImportState, IMPORT_RUNNING);
 
 			// Under a debugger the import runs on the calling thread, so the call blocks and
 			// exceptions reach the caller. Otherwise the call returns at once, and exceptions that
@@ -252,6 +276,59 @@
 			}
 		}
 
+		#region "Cancelling"
+		/// <summary>
+		/// Asks the running import to stop. It can be called from any thread, and also from a
+		/// StartedProcessing or NewItemProcessed handler. The call does not wait: the import stops
+		/// before its next row or XML element and then raises FinishedProcessing.
+		/// </summary>
+		/// <returns>
+		/// True if the request came in time, so that nothing of this run is stored. False if no
+		/// import is running, or if it is already being committed and will be completed.
+		/// </returns>
+		public bool CancelImporting()
+		{
+			// Only a running import can change to cancelled. If the import thread has entered the
+			// commit phase first, the state is left alone.
+			int intPreviousState = System.Threading.Interlocked.CompareExchange(ref m_intImportState, IMPORT_CANCEL_REQUESTED, IMPORT_RUNNING);
+
+			// A repeated request gets the same answer as the first one.
+			return intPreviousState == IMPORT_RUNNING || intPreviousState == IMPORT_CANCEL_REQUESTED;
+		}
+
+		/// <summary>
+		/// Called by the import routines between two rows or XML elements, so that an item which
+		/// has been started is always completed first.
+		/// </summary>
+		private void ThrowIfCancelled()
+		{
+			// Exchanging idle for idle changes nothing; it only reads the current state safely.
+			if (System.Threading.Interlocked.CompareExchange(ref m_intImportState, IMPORT_IDLE, IMPORT_IDLE) == IMPORT_CANCEL_REQUESTED)
+				throw new OperationCanceledException(IMPORT_CANCELLED_TITLE);
+		}
+
+		/// <summary>
+		/// Called once all items are imported and before the batch is finished. From here on
+		/// CancelImporting returns false. A request that came in earlier, for example while the
+		/// last item was reported, still stops the import here.
+		/// </summary>
+		private void EnterCommitPhase()
+		{
+			if (System.Threading.Interlocked.CompareExchange(ref m_intImportState, IMPORT_COMMITTING, IMPORT_RUNNING) == IMPORT_CANCEL_REQUESTED)
+				throw new OperationCanceledException(IMPORT_CANCELLED_TITLE);
+		}
+
+		/// <summary>
+		/// Logs the cancelled run and returns the title for its FinishedProcessing event.
+		/// </summary>
+		private string LogCancelledImport()
+		{
+			objLogger.Error("Import of file " + this.ImportFileFullName + " was cancelled. The transaction is rolled back!");
+
+			return IMPORT_CANCELLED_TITLE;
+		}
+		#endregion
+
 		#region "OnEvents"
 		/// <summary>
 		/// Handlers run on the import thread, which is not necessarily the thread that called
@@ -259,6 +336,9 @@
 		/// </summary>
 		protected void OnFinishedProcessing(ProcessEventArgs e)
 		{
+			// Reset before the handlers run, because a handler may start the next import.
+			System.Threading.Interlocked.Exchange(ref m_intImportState, IMPORT_IDLE);
+
 			if (this.FinishedProcessing != null) 
 			{
 				FinishedProcessing(e);
@@ -391,6 +471,9 @@
 						// end of stream it returns -1.
 						while (objSR.Peek() > 0)
 						{
+							// A cancel request takes effect here, before the next row is read.
+							ThrowIfCancelled();
+
 							intCurrentRow++;
 							List<string> lsAllFields = new List<string>();
 
@@ -482,6 +565,10 @@
 							OnNewItemImported(argsProcEventArgs);
 						}
 
+						// Last chance to cancel: it also catches a request made while the last row
+						// was reported, which the check in the loop no longer sees.
+						EnterCommitPhase();
+
 						// The batch is finished inside the same transaction before the commit, so
 						// a failure here also leaves everything uncommitted.
 						ServerSide.FinishNewBatch(m_connSqlConnection, transaction, intBATCH_ID, strBatchChecksum);
@@ -499,6 +586,11 @@
 						// Matching runs after the commit, so it works on committed rows. It
 						// receives the DBInfo and the batch id, not this connection.
 						MatchImportedBatch(intBATCH_ID);
+					}
+					catch (OperationCanceledException)
+					{
+						// Only thrown before the commit, so nothing of the batch is kept.
+						strFailure = LogCancelledImport();
 					}
 					catch (Exception ex)
 					{
@@ -621,6 +713,9 @@
 					{
 						while (objSR.Peek() > 0)
 						{
+							// Same check as in the EX routine, before the next row is read.
+							ThrowIfCancelled();
+
 							intCurrentRow++;
 							List<string> lsAllFields = new List<string>();
 
@@ -689,6 +784,9 @@
 							OnNewItemImported(argsProcEventArgs);
 						}
 
+						// Last chance to cancel, as in the EX routine.
+						EnterCommitPhase();
+
 						ServerSide.FinishNewBatch(m_connSqlConnection, transaction, intBATCH_ID, strBatchChecksum);
 						objLogger.Success("Imported " + intTotalNumberOfItemsToImport + " items.");
 
@@ -699,6 +797,11 @@
 						transaction.Commit();
 
 						MatchImportedBatch(intBATCH_ID);
+					}
+					catch (OperationCanceledException)
+					{
+						// Only thrown before the commit, so nothing of the batch is kept.
+						strFailure = LogCancelledImport();
 					}
 					catch (Exception ex)
 					{
@@ -820,6 +923,17 @@
 			// Every handler must be attached before Read is called.
 			try
 			{
+				// There is no loop here to check for a cancel request, so every element event gets
+				// a check of its own. They are attached first, so that they run before the
+				// handlers below import the element.
+				objFile.WFItemFound += delegate { ThrowIfCancelled(); };
+				objFile.HistoryItemFound += delegate { ThrowIfCancelled(); };
+				objFile.NoteItemFound += delegate { ThrowIfCancelled(); };
+				objFile.DocumentFound += delegate { ThrowIfCancelled(); };
+				objFile.CustomDataExFound += delegate { ThrowIfCancelled(); };
+				objFile.FileItemFound += delegate { ThrowIfCancelled(); };
+				objFile.MissingDocumentItemFound += delegate { ThrowIfCancelled(); };
+
 				// Wire up all events
 				objFile.ReadingStarted += delegate(object sender, StartOfFileEventArgs e)
 				{
@@ -959,6 +1073,10 @@
 
 				objFile.ReadingEnded += delegate(object sender, EndOfFileEventArgs e)
 				{
+					// Last chance to cancel; a request made while the last element was imported
+					// stops the run here.
+					EnterCommitPhase();
+
 					// The commit happens only inside this handler, so the batch is never committed
 					// if reading ends without raising ReadingEnded.
 					ServerSide.FinishNewBatch(m_connSqlConnection, transaction, intBATCH_ID, strBatchChecksum);
@@ -969,6 +1087,12 @@
 
 				// Read drives all of the handlers above.
 				objFile.Read();
+			}
+			catch (OperationCanceledException)
+			{
+				// Thrown by one of the checks above, always before the commit. The title is set,
+				// so matching is skipped as it is for a failed run.
+				strFailure = LogCancelledImport();
 			}
 			catch (Exception ex)
 			{
